The armor upgrade button handles its top level badly. At level 10 a press still asks "Buy this upgrade?", and only after the player says yes does it admit there is nothing to buy. The price tag also stays on the button after the upgrade is maxed out. The cap of 10 and the bar arithmetic are fixed numbers tied to exactly 17 bar frames, so fewer frames breaks drawing. The cap should be set in the inspector and default to 10. At the cap, a press should show the maximum notice at once and no price should be drawn.

Today a press on the armor button always opens the same yes/no dialog, "ARMOR\nBuy this upgrade?" in mode 2. The cap is checked only after the answer arrives. When message_result stores "yes", Update clears it and tests value >= 10. At the cap it spawns a second message, "YOU HAVE MAXIMUM UPGRADE!" in mode 1. A maxed-out player is therefore asked to confirm a purchase that cannot happen, then told so by a second box. The order is backwards: the cap is known before the question is asked.

The same cap also drives what is drawn. OnGUI always draws prices[car_number] beside the button, so a finished upgrade still shows a price. The bar index comes from curr_scale = value * 1.6f, clamped at 16. The 1.6 is simply the last frame index, 16, divided by 10 levels, written out by hand. The constructor sizes scales to 17, but the inspector can assign any number of textures. If a designer assigns fewer, say 11, then level 10 still gives index 16 and scales[(int)curr_scale] goes out of range inside OnGUI. The cap of 10, the factor 1.6 and the clamp at 16 are three separate constants that must agree, and nothing links them.

I want one number for the cap, a public int max_level. The constructor sets it to 10, like the other defaults it already sets. Because the field is new, objects already saved in scenes take the constructor value, and the current behaviour stays the default without touching any scene. Every place that now says 10 reads it instead.

The bar mapping moves into a small method, bar_frame. It takes the last frame index from scales.Length - 1 and divides it over max_level levels. With the defaults this is 16 / 10 = 1.6 per level, exactly today's factor. Level 3 gives 3 * 16 / 10 = 4.8, and the cast in OnGUI still shows frame 4, so the comment there stays correct. Level 5 gives 8 and level 10 gives 16, as before. The clamp now stops at the last real frame rather than at a literal 16. With 11 textures, level 10 lands on frame 10 instead of failing. I considered keeping a public float factor next to the cap, but then designers would again have to keep two numbers in step, which is the same trap.

There is a division, so I have to guard it. If max_level is set to 0, value * last_frame / 0 gives NaN or infinity, and casting that to int gives a meaningless index. bar_frame therefore treats any cap below 1 as 1, which puts the bar on its last frame from level 1 onward. I do not guard an empty scales array. OnGUI already indexes scales unconditionally, so an empty array fails there today and would still fail. The button cannot be drawn without frames, and hiding that would only move the error.

A second small method, is_max_level, returns value >= max_level. It is used in three places: press, the "yes" branch in Update and OnGUI. This keeps the test from being spelled three different ways. value is a float that only grows by 1 from a stored int, so the comparison with an int cap is exact.

The message boxes are the biggest part of the change. Update and press each spawn the message prefab with the same four steps: instantiate at the origin, send set_text with the English or Russian string depending on language, send button_mode, then send get_host with this gameObject. Now press also needs the notice, so that sequence would appear three times. I factor it into show_message, which takes the English text, the Russian text and the mode, plus show_max_notice for the fixed notice. The texts, the mode numbers and the message order stay exactly as they are, so the prefab receives the same calls as before.

press keeps its guard: nothing happens while any object tagged tag_message exists. It still sends set_info 1 to info_drawer first. After that it branches. At the cap it shows the notice in mode 1. Below the cap it asks the mode-2 question as before. The notice still passes this object as host, as the old notice in Update did. Whatever a mode-1 box sends back, message_result only stores it, and Update acts on "yes" alone. Probably the notice never sends "yes", and in any case it did the same before.

I keep the cap check in the "yes" branch instead of removing it. press now refuses to ask at the cap, so in normal play that branch should no longer be reached with value at the cap. It still guards the purchase itself, though. If a "yes" ever arrives when value is already at max_level, it must not charge money or raise the level past the cap. The cost of keeping it is one call, and I rewrite its comment to say that it is a safeguard. The purchase path below it is unchanged: the inapp spawn when money is short, the money deduction, the PlayerPrefs writes to "money", "lvl_armor" + car_number and "car_cost", the set_armor message to scaler_defense, and the upgrade sound. No stored key or format changes.

In OnGUI the price draw is wrapped in !is_max_level(), and its comment gains a sentence explaining why. The other layers are unchanged: background, bar frame, top overlay, item image and language label. For a maxed car the button keeps its full bar and its label but loses the price tag. That is a visible difference, and it is intended.

Take a player on car 2 with lvl_armor2 = 10 under the present lines. The bar is at frame 16 and the price for car 2 is drawn. A tap opens "Buy this upgrade?", and "yes" opens "YOU HAVE MAXIMUM UPGRADE!". Under the new lines the bar is still at frame 16 and no price is drawn. A tap opens "YOU HAVE MAXIMUM UPGRADE!" at once, and money is never at stake. Now take the same player at level 4. Before and after, the bar sits at 6.4, so frame 6, the price is drawn, and a tap asks the question. If the player says yes with enough money, value becomes 5 and the bar moves to frame 8.

Three comments become wrong and need rewriting. The constructor comment ties 17 frames to a clamp at 16. The Update comment describes the 1.6 factor and the 17 frames. The comment that names level 10 as the cap. Each one now explains the relation in terms of max_level and the number of assigned frames. The worked numbers stay, as the default case. The garage scene looks the component up by type through Scaler<scaler_armor_s>. No existing public member changes name or signature, so that lookup keeps working, and the new members are only additions.

A test should pin these down. bar_frame must return 4.8 at level 3, 8 at level 5 and 16 at level 10 with 17 frames and a cap of 10. With 11 frames it must stay at 10 for any level at or above the cap. With max_level set to 0 it must not return NaN. press at the cap must spawn a mode-1 box with the notice text and never the question. Below the cap it must still spawn the mode-2 question. OnGUI must skip the price texture exactly when value reaches max_level. A forced "yes" at the cap must leave money, lvl_armor and car_cost unchanged.

@@ -47,6 +47,8 @@
 	private int activate;
 	private float curr_scale;
 	public float value;
+	// Highest armor level that can be bought; the bar reaches its last frame at this level.
+	public int max_level;
 	private float one_pix;
 	private int car_number;
 	private money_back_s money_s;
@@ -62,9 +64,11 @@
 	
 	public scaler_armor_s()
 	{
-		// Frames 0..16, matching the clamp of curr_scale at 16.
+		// Frames 0..16 by default; bar_frame spreads max_level levels over however many frames
+		// are assigned.
 		scales = new Texture2D[17];
 		scale = 1;
+		max_level = 10;
 		m_result = string.Empty;
 	}
 	
@@ -119,16 +123,7 @@
 		// handled below.
 		if (Time.timeScale == 1)
 		{
-			// Each level fills 1.6 frames: level 5 gives 8, level 10 gives 16. The clamp keeps the
-			// index within the 17 frames.
-			curr_scale = value * 1.6f;
-			if (curr_scale <= 16)
-			{
-			}
-			else
-			{
-				curr_scale = 16;
-			}
+			curr_scale = bar_frame();
 			// Input is ignored for the first five Updates after load.
 			if (time < 5)
 			{
@@ -202,20 +197,11 @@
 		if (m_result == "yes")
 		{
 			m_result = string.Empty;
-			// Level 10 is the cap; later confirmations only show a one-button notice.
-			if (value >= 10)
-			{
-				my_message = GameObject.Instantiate(message, Vector3.zero, Quaternion.Euler(0, 0, 0));
-				if (language == "eng")
-				{
-					my_message.SendMessage("set_text", "YOU HAVE MAXIMUM UPGRADE!");
-				}
-				else
-				{
-					my_message.SendMessage("set_text", "МАКСИМАЛЬНО ПРОКАЧЕНО!");
-				}
-				my_message.SendMessage("button_mode", 1);
-				my_message.SendMessage("get_host", gameObject);
+			// max_level is the cap. press shows the notice instead of the question at the cap, so
+			// this is a safeguard that keeps a confirmation from ever buying past it.
+			if (is_max_level())
+			{
+				show_max_notice();
 			}
 			else
 			{
@@ -264,8 +250,11 @@
 			GUI.DrawTexture(new Rect(x, y - one_pix * 1.45f, width, height), text_rus);
 		}
 		// prices and prices_int are both indexed by car_number, so each needs an entry for every
-		// car.
-		GUI.DrawTexture(new Rect(x - one_pix, y, width, height), prices[car_number]);
+		// car. At the cap there is nothing left to buy, so no price is shown.
+		if (!is_max_level())
+		{
+			GUI.DrawTexture(new Rect(x - one_pix, y, width, height), prices[car_number]);
+		}
 	}
 	
 	public virtual void press()
@@ -275,20 +264,65 @@
 		if (Extensions.get_length(GameObject.FindGameObjectsWithTag("tag_message")) == 0)
 		{
 			GameObject.Find("info_drawer").SendMessage("set_info", 1);
-			my_message = GameObject.Instantiate(message, Vector3.zero, Quaternion.Euler(0, 0, 0));
-			if (language == "eng")
-			{
-				my_message.SendMessage("set_text", "ARMOR\nBuy this upgrade?");
+			// At the cap the buy question is skipped and the maximum-level notice shown at once.
+			if (is_max_level())
+			{
+				show_max_notice();
 			}
 			else
 			{
-				my_message.SendMessage("set_text", "БРОНЯ\nКупить этот апгрейд?");
-			}
-			// Mode 2 here, mode 1 for the maximum-level notice. get_host passes this object, which
-			// takes the answer in message_result.
-			my_message.SendMessage("button_mode", 2);
-			my_message.SendMessage("get_host", gameObject);
-		}
+				show_message("ARMOR\nBuy this upgrade?", "БРОНЯ\nКупить этот апгрейд?", 2);
+			}
+		}
+	}
+	
+	public virtual bool is_max_level()
+	{
+		return value >= max_level;
+	}
+	
+	public virtual float bar_frame()
+	{
+		// Each level fills (frames - 1) / max_level frames: with the default 17 frames and 10
+		// levels that is 1.6, so level 5 gives 8 and level 10 gives 16. The clamp keeps the
+		// index on the last assigned frame.
+		int last_frame = scales.Length - 1;
+		int levels = max_level;
+		if (levels < 1)
+		{
+			levels = 1;
+		}
+		float frame = value * last_frame / levels;
+		if (frame <= last_frame)
+		{
+		}
+		else
+		{
+			frame = last_frame;
+		}
+		return frame;
+	}
+	
+	public virtual void show_max_notice()
+	{
+		show_message("YOU HAVE MAXIMUM UPGRADE!", "МАКСИМАЛЬНО ПРОКАЧЕНО!", 1);
+	}
+	
+	public virtual void show_message(string text_eng, string text_rus, int mode)
+	{
+		my_message = GameObject.Instantiate(message, Vector3.zero, Quaternion.Euler(0, 0, 0));
+		if (language == "eng")
+		{
+			my_message.SendMessage("set_text", text_eng);
+		}
+		else
+		{
+			my_message.SendMessage("set_text", text_rus);
+		}
+		// Mode 2 for the buy question, mode 1 for the maximum-level notice. get_host passes this
+		// object, which takes the answer in message_result.
+		my_message.SendMessage("button_mode", mode);
+		my_message.SendMessage("get_host", gameObject);
 	}
 	
 	public virtual void message_result(string value)
